The five getters for bool properties (ContainsFocus, ContainsMouse, HasFocus, IsEnabled, IsInteractive) can only write the value into an FsmBool. To react to it, for example to leave a state when the pointer enters a control, a second test action has to be chained after the getter. That test only sees the fresh value if it sits after the getter in the action list. These getters should be able to send an FSM event themselves: one when the value is true and one when it is false. Each event stays optional. Every-frame use should allow waiting for a change, and storing the variable must keep working as it does today.

Each of the five bool getters follows the same cycle. OnEnter resolves the dfControl into cachedTarget and copies the property into the store variable, for example `storeContainsMouse.Value = cachedTarget.ContainsMouse;`. It then calls Finish unless everyFrame is set. OnUpdate repeats the copy under `if (everyFrame)`. Nothing else happens. The action never tells the FSM anything, so the value only matters if some other action later reads the variable.

That is a real gap for these five properties in particular. They are the ones people branch on: whether the mouse is over a panel, whether a control has focus, whether it is enabled or interactive. The usual workaround is a separate bool test action in the same state. It works, but PlayMaker runs actions in list order. If the test comes before the getter, every-frame testing sees the previous frame's value, which is a one-frame lag that is easy to miss. The getter already holds the fresh value at the exact moment it is read, so it is the natural place to branch.

I want two optional FsmEvent fields on each of the five bool actions: trueEvent and falseEvent. After each read, whether in OnEnter or in OnUpdate, the action stores the value as before and then sends whichever event matches the value. If that event is unset, nothing is sent. This mirrors how PlayMaker's own bool test action behaves, so users will recognise it in the inspector.

To keep OnEnter and OnUpdate from duplicating the new logic, I am giving each class a small private method, DoGetContainsFocus, DoGetContainsMouse and so on. It reads the property once into a local, writes it to the store variable, picks the event, and sends it if it is not null. OnEnter calls it where the assignment used to be. OnUpdate becomes `if (everyFrame)	DoGet...();`. Reading into a local first means the stored value and the event decision come from the same read. That matters for ContainsMouse, which can change between two property reads only in odd cases, but there is no reason to read twice.

The order inside the helper is deliberate. The variable is written before the event is sent, so a transition triggered by the event lands in a state where the variable already holds the value that caused it. In OnEnter the helper runs before the `if (!everyFrame)` Finish block, the same position the plain assignment had. In single-shot mode the action stores, possibly sends, and then finishes. If the event causes a transition, the state exits and OnExit clears cachedTarget as it already does. Calling Finish on an action whose state is leaving is harmless.

I considered a shared abstract base class holding target, targetComponent, everyFrame and the cached control, with each property supplying a read method. The header comment says the classes share no state, and they are sealed and self-contained. More importantly, PlayMaker serializes action fields by reflection. Moving fields into a base class would probably change their order in the inspector and touch every saved action of all nine types. That is far more risk than this feature needs. Per-class fields and a per-class helper keep each action's layout as it is, with two new fields appended after the store field.

I also considered a single "changed" event instead of true and false events. That would need a remembered previous value per action and a rule for the first read. True and false events cover the same use, waiting for the value to become true or false, with no extra state. The non-bool getters (Color, DisabledColor, Height, HotZoneScale) have no natural true or false split, so they stay as they are. That includes DFGUIControlGetColor, which existing test code builds with `Action<DFGUIControlGetColor>()`.

Here is an example with ContainsMouse, everyFrame checked, only trueEvent set, and the pointer off the control at entry. Today OnEnter stores false and the action keeps running. When the pointer moves over the control, OnUpdate stores true and nothing else happens, so the state stays put until some other action notices. With the change, entry stores false. The matching event is falseEvent, which is unset, so nothing is sent. On the first frame ContainsMouse reads true, the helper stores true and sends trueEvent, and the FSM transitions with the variable already true. A single action now expresses "wait until hover".

A second example uses IsEnabled in single-shot mode with both events set on a disabled control. Today the action stores false and finishes. With the change it stores false, sends falseEvent and finishes. The stored result is identical. The only addition is the event.

Reset has to clear the new fields. I add `trueEvent = null;` and `falseEvent = null;` next to the existing store variable reset, leaving the other assignments and their values unchanged, so a freshly added action has no events and behaves exactly like today's version. Saved actions created before this change will probably deserialize with both events null for the same reason. Existing FSMs keep their current behaviour without any re-authoring. The store fields keep their RequiredField attribute. I am not loosening that, because the task is to add branching, not to change what is mandatory.

Some comments need to follow the behaviour. The file header describes the shared cycle, and I extend it with a paragraph explaining that the five bool actions can also send events and that every-frame mode plus an event lets one action wait for a change. The ContainsMouse summary already talks about following the pointer, so I note there that a true event alone makes the state wait for the pointer to enter. In DFGUIControlGetIsInteractive, the OnEnter comment says the action "then either finishes or … keeps reading". That is still accurate, but I reword it to mention that the read may also send an event. The IsEnabled comment about reading the control's IsEnabled rather than the Unity component's enabled flag stays true of the helper call, so it remains in place.

The explicit null check before Fsm.Event is worth keeping even though PlayMaker probably tolerates a null event. It makes "unset means no event" obvious in the code and independent of library internals. Sending an event that the state has no transition for is probably a silent no-op in PlayMaker, which is the expected behaviour if a user sets an event but forgets to wire it.

A test should pin down that each bool action still writes the store variable exactly as before when both events are null. It should check that with trueEvent set and a true property, the event is sent after the variable holds true. It should also check that in every-frame mode no event is sent while the value matches an unset event, and that the right one fires on the frame the value flips. One case per property would catch a helper that reads the wrong member, which is the most likely copy-paste slip across five near-identical classes.

The change stays inside the five bool classes and the comments around them. OnExit, the target resolution line with its `??` fallback, and the four non-bool actions keep their current lines.

@@ -4,6 +4,11 @@
  * property once. It then either calls Finish or leaves the action running, so OnUpdate reads the
  * same property again every frame. OnExit drops the cached reference, so each entry into the state
  * looks the control up again. The classes share no state with one another.
+ *
+ * The five actions that read a bool property can also send an FSM event on each read: trueEvent
+ * when the value is true, falseEvent when it is false. The variable is stored first, then the
+ * event is sent, and either event may be left unset. Combined with everyFrame, a single action
+ * can keep its state waiting until the property takes the wanted value.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -125,6 +130,12 @@
 	[UIHint(UIHint.Variable)]
 	public FsmBool storeContainsFocus;
 
+	[Tooltip("Event to send if ContainsFocus is true")]
+	public FsmEvent trueEvent;
+
+	[Tooltip("Event to send if ContainsFocus is false")]
+	public FsmEvent falseEvent;
+
 	[Tooltip("If checked, the action runs each frame.")]
 	public bool everyFrame;
 
@@ -133,7 +144,21 @@
 		cachedTarget = null;
 		target = null;
 		storeContainsFocus = new FsmBool();
-		everyFrame = false;
+		trueEvent = null;
+		falseEvent = null;
+		everyFrame = false;
+	}
+
+	/// <summary>
+	/// Stores ContainsFocus, then sends trueEvent or falseEvent to match it. An unset event is
+	/// not sent.
+	/// </summary>
+	private void DoGetContainsFocus()
+	{
+		bool value = cachedTarget.ContainsFocus;
+		storeContainsFocus.Value = value;
+		FsmEvent toSend = value ? trueEvent : falseEvent;
+		if (toSend != null) Fsm.Event(toSend);
 	}
 
 	public override void OnEnter()
@@ -142,17 +167,17 @@
 		// otherwise the dfControl on the resolved GameObject is used.
 		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfControl>();
 
-		storeContainsFocus.Value = cachedTarget.ContainsFocus;
-
-		if (!everyFrame)
-		{
-			Finish();
-		}
-	}
-
-	public override void OnUpdate()
-	{
-		if (everyFrame)	storeContainsFocus.Value = cachedTarget.ContainsFocus;
+		DoGetContainsFocus();
+
+		if (!everyFrame)
+		{
+			Finish();
+		}
+	}
+
+	public override void OnUpdate()
+	{
+		if (everyFrame)	DoGetContainsFocus();
 	}
 
 	public override void OnExit()
@@ -165,7 +190,8 @@
 #region ContainsMouse
 /// <summary>
 /// Same cycle, copying the bool ContainsMouse into an FsmBool. In every-frame mode the variable
-/// follows the pointer moving over and off the control.
+/// follows the pointer moving over and off the control, and setting only trueEvent makes the
+/// state wait until the pointer enters the control.
 /// </summary>
 [ActionCategory("zz_DF GUI - *Control")]
 [Tooltip("Gets the component's ContainsMouse property")]
@@ -186,6 +212,12 @@
 	[UIHint(UIHint.Variable)]
 	public FsmBool storeContainsMouse;
 
+	[Tooltip("Event to send if ContainsMouse is true")]
+	public FsmEvent trueEvent;
+
+	[Tooltip("Event to send if ContainsMouse is false")]
+	public FsmEvent falseEvent;
+
 	[Tooltip("If checked, the action runs each frame.")]
 	public bool everyFrame;
 
@@ -194,24 +226,38 @@
 		cachedTarget = null;
 		target = null;
 		storeContainsMouse = new FsmBool();
-		everyFrame = false;
-	}
-
-	public override void OnEnter()
-	{
-		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfControl>();
-
-		storeContainsMouse.Value = cachedTarget.ContainsMouse;
-
-		if (!everyFrame)
-		{
-			Finish();
-		}
-	}
-
-	public override void OnUpdate()
-	{
-		if (everyFrame)	storeContainsMouse.Value = cachedTarget.ContainsMouse;
+		trueEvent = null;
+		falseEvent = null;
+		everyFrame = false;
+	}
+
+	/// <summary>
+	/// Stores ContainsMouse, then sends trueEvent or falseEvent to match it. An unset event is
+	/// not sent.
+	/// </summary>
+	private void DoGetContainsMouse()
+	{
+		bool value = cachedTarget.ContainsMouse;
+		storeContainsMouse.Value = value;
+		FsmEvent toSend = value ? trueEvent : falseEvent;
+		if (toSend != null) Fsm.Event(toSend);
+	}
+
+	public override void OnEnter()
+	{
+		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfControl>();
+
+		DoGetContainsMouse();
+
+		if (!everyFrame)
+		{
+			Finish();
+		}
+	}
+
+	public override void OnUpdate()
+	{
+		if (everyFrame)	DoGetContainsMouse();
 	}
 
 	public override void OnExit()
@@ -304,6 +350,12 @@
 	[UIHint(UIHint.Variable)]
 	public FsmBool storeHasFocus;
 
+	[Tooltip("Event to send if HasFocus is true")]
+	public FsmEvent trueEvent;
+
+	[Tooltip("Event to send if HasFocus is false")]
+	public FsmEvent falseEvent;
+
 	[Tooltip("If checked, the action runs each frame.")]
 	public bool everyFrame;
 
@@ -312,24 +364,38 @@
 		cachedTarget = null;
 		target = null;
 		storeHasFocus = new FsmBool();
-		everyFrame = false;
-	}
-
-	public override void OnEnter()
-	{
-		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfControl>();
-
-		storeHasFocus.Value = cachedTarget.HasFocus;
-
-		if (!everyFrame)
-		{
-			Finish();
-		}
-	}
-
-	public override void OnUpdate()
-	{
-		if (everyFrame)	storeHasFocus.Value = cachedTarget.HasFocus;
+		trueEvent = null;
+		falseEvent = null;
+		everyFrame = false;
+	}
+
+	/// <summary>
+	/// Stores HasFocus, then sends trueEvent or falseEvent to match it. An unset event is not
+	/// sent.
+	/// </summary>
+	private void DoGetHasFocus()
+	{
+		bool value = cachedTarget.HasFocus;
+		storeHasFocus.Value = value;
+		FsmEvent toSend = value ? trueEvent : falseEvent;
+		if (toSend != null) Fsm.Event(toSend);
+	}
+
+	public override void OnEnter()
+	{
+		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfControl>();
+
+		DoGetHasFocus();
+
+		if (!everyFrame)
+		{
+			Finish();
+		}
+	}
+
+	public override void OnUpdate()
+	{
+		if (everyFrame)	DoGetHasFocus();
 	}
 
 	public override void OnExit()
@@ -480,6 +546,12 @@
 	[UIHint(UIHint.Variable)]
 	public FsmBool storeIsEnabled;
 
+	[Tooltip("Event to send if IsEnabled is true")]
+	public FsmEvent trueEvent;
+
+	[Tooltip("Event to send if IsEnabled is false")]
+	public FsmEvent falseEvent;
+
 	[Tooltip("If checked, the action runs each frame.")]
 	public bool everyFrame;
 
@@ -488,7 +560,21 @@
 		cachedTarget = null;
 		target = null;
 		storeIsEnabled = new FsmBool();
-		everyFrame = false;
+		trueEvent = null;
+		falseEvent = null;
+		everyFrame = false;
+	}
+
+	/// <summary>
+	/// Stores IsEnabled, then sends trueEvent or falseEvent to match it. An unset event is not
+	/// sent.
+	/// </summary>
+	private void DoGetIsEnabled()
+	{
+		bool value = cachedTarget.IsEnabled;
+		storeIsEnabled.Value = value;
+		FsmEvent toSend = value ? trueEvent : falseEvent;
+		if (toSend != null) Fsm.Event(toSend);
 	}
 
 	public override void OnEnter()
@@ -496,17 +582,17 @@
 		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfControl>();
 
 		// Reads the control's IsEnabled property, not the enabled flag of the Unity component.
-		storeIsEnabled.Value = cachedTarget.IsEnabled;
-
-		if (!everyFrame)
-		{
-			Finish();
-		}
-	}
-
-	public override void OnUpdate()
-	{
-		if (everyFrame)	storeIsEnabled.Value = cachedTarget.IsEnabled;
+		DoGetIsEnabled();
+
+		if (!everyFrame)
+		{
+			Finish();
+		}
+	}
+
+	public override void OnUpdate()
+	{
+		if (everyFrame)	DoGetIsEnabled();
 	}
 
 	public override void OnExit()
@@ -539,6 +625,12 @@
 	[UIHint(UIHint.Variable)]
 	public FsmBool storeIsInteractive;
 
+	[Tooltip("Event to send if IsInteractive is true")]
+	public FsmEvent trueEvent;
+
+	[Tooltip("Event to send if IsInteractive is false")]
+	public FsmEvent falseEvent;
+
 	[Tooltip("If checked, the action runs each frame.")]
 	public bool everyFrame;
 
@@ -547,16 +639,30 @@
 		cachedTarget = null;
 		target = null;
 		storeIsInteractive = new FsmBool();
-		everyFrame = false;
-	}
-
-	public override void OnEnter()
-	{
-		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfControl>();
-
-		// One read on entry. The action then either finishes or, with everyFrame, keeps reading in
-		// OnUpdate.
-		storeIsInteractive.Value = cachedTarget.IsInteractive;
+		trueEvent = null;
+		falseEvent = null;
+		everyFrame = false;
+	}
+
+	/// <summary>
+	/// Stores IsInteractive, then sends trueEvent or falseEvent to match it. An unset event is
+	/// not sent.
+	/// </summary>
+	private void DoGetIsInteractive()
+	{
+		bool value = cachedTarget.IsInteractive;
+		storeIsInteractive.Value = value;
+		FsmEvent toSend = value ? trueEvent : falseEvent;
+		if (toSend != null) Fsm.Event(toSend);
+	}
+
+	public override void OnEnter()
+	{
+		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfControl>();
+
+		// One read on entry, which may also send the matching event. The action then either
+		// finishes or, with everyFrame, keeps reading in OnUpdate.
+		DoGetIsInteractive();
 
 		if (!everyFrame)
 		{
@@ -567,7 +673,7 @@
 	public override void OnUpdate()
 	{
 		// Runs every frame only in every-frame mode, because Finish was skipped on entry.
-		if (everyFrame)	storeIsInteractive.Value = cachedTarget.IsInteractive;
+		if (everyFrame)	DoGetIsInteractive();
 	}
 
 	public override void OnExit()
